Tree items can be selected only with the mouse, so someone who moves through the tree with the keyboard cannot select the item they reach. Pressing Space on the focused item should act like a left click on it, without disturbing controls inside an item's header.

The constructor subscribes to MouseLeftButtonUp and MouseRightButtonUp and to nothing from the keyboard, and the visible route to the owner is parentTree.OnItemClick(this) at the end of a mouse handler. A WPF TreeViewItem can normally take focus and be reached with the arrow keys, but the base class gives Space no meaning. With focus on an item, pressing Space today therefore never reaches OnItemClick from here and the selection stays as it was. With the new handler the same key press calls OnItemClick once for that item.

I want Space to go through OnItemClick rather than set the selection flag directly, because the tree should keep deciding what a click means. If it reads Ctrl or Shift from the keyboard state, as a multi-select tree probably does, Ctrl+Space and Shift+Space follow the same rules as the matching clicks; that still has to be checked in the tree. Reusing a mouse handler does not fit, since those take MouseButtonEventArgs and a key press has no pointer position. I subscribe in the constructor next to the mouse events so that all input wiring stays in one place.

KeyDown bubbles, and items nest. Without a guard, Space on a child could also count as a click on its parent, and Space typed into a text box in a header would select the item instead of entering a blank. Requiring e.OriginalSource to be this item rules out both: for a text box the original source is the text box, so the handler returns and leaves the event unhandled. Holding the key down raises repeated KeyDown events, which could flip a toggling selection back and forth, so repeats are marked handled but not passed on.

One effect is noticeable outside: Space on a focused item now arrives as handled, so an ordinary KeyDown handler higher up no longer receives it. Other keys still return early. A test should pin down one OnItemClick for Space on a focused child and none for its parent, none for a repeat, and none when the key comes from a control in the header.

@@ -49,6 +49,7 @@
             this.parentTree = parentTree;
             this.MouseLeftButtonUp += ItemMouseLeftButtonUp;
             this.MouseRightButtonUp += ItemMouseRightButtonUp;
+            this.KeyDown += ItemKeyDown;
         }
 
         protected override void OnHeaderChanged(object oldHeader, object newHeader)
@@ -96,6 +97,24 @@
             parentTree.OnItemClick(this);
         }
 
+        /// <summary>
+        /// Lets Space on the focused item act like a left click on it.
+        /// </summary>
+        private void ItemKeyDown(object sender, KeyEventArgs e)
+        {
+            // Key events bubble up from child items and from controls inside the header. Only
+            // the item that has the focus itself responds, so ancestors do not report a click
+            // and a text box in the header can still receive blanks.
+            if (e.Key != Key.Space || e.OriginalSource != this)
+                return;
+
+            e.Handled = true;
+
+            // Holding the key down counts as a single click.
+            if (!e.IsRepeat)
+                parentTree.OnItemClick(this);
+        }
+
         private void ItemMouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
             // With several items selected, a right click keeps the selection and shows no menu.
